The customer ABC curve of billing is run for a date range and a seller, but the screen this control builds says nothing about either. Once the curve is up, or two are open for different periods, the user cannot tell from it which figures they are reading. Please state the period and the seller's ID directly above the curve, including the time of day when either date carries one. Leave the seller out if the ID is blank. Show nothing there until a result has been loaded, and always describe the result on screen. Existing calls must keep working.

Processar loads the stored procedure and hands the first table to the inner control with one piece of text, the caption "Cliente". That caption names the grouping, not the filter. Inicializar_Componentes then adds only the inner control to Controls, so this control contributes nothing that says which period or seller the figures belong to. Both callers in the program build a new instance and pass it the two dates and the seller, so everything needed for the description already arrives here and is simply not shown.

The cheapest idea would be to stretch the caption, passing something like "Cliente" plus the dates. I reject it because the comment beside that call says the caption names the grouping, and the inner control probably uses it as a column or series title. The inner control is also shared, so teaching it about periods and sellers would reach other curves. A label owned by this control keeps the change local and leaves the table and the caption exactly as they are.

Docking needs care. Windows Forms lays out docked siblings from the last one in Controls to the first, so a label docked to the top has to be added after the control that fills the rest. If it went in first, the filling control would claim the whole area and the two would overlap. I therefore add the inner control first and lblFiltro second. I also set the inner control's Dock to Fill here, because the layout now depends on it; the inner control probably does that for itself already, but these lines should not rely on it.

Processar can run before Load, as the comment on the inner control's field says, and with callers that process a fresh instance it probably does. So lblFiltro is built by a field initializer too, and all its fixed settings sit there, including Visible = false. Load must not touch its text or visibility, or it would wipe out what an earlier Processar has set. While hidden, the label takes no space, so a control that has never processed anything shows no empty strip.

The order inside Processar matters as well. I update the label only after the inner control has accepted the table. If the load throws, or there is no first table, the exception leaves as it does today and the label keeps describing the previous result, which is most likely still the one displayed. Setting the text up front would put a new period over old figures.

For the text, take 1 March 2024 to 31 March 2024, both at midnight, and a seller whose ID is 12. Today the only text passed on is "Cliente". With the new lines the label also reads "De 01/03/2024 a 31/03/2024 - Vendedor: 12" where the culture's date separator is a slash. Now let the end be 31 March 2024 at 23:59:59 and the ID be blank: the label reads "De 01/03/2024 00:00:00 a 31/03/2024 23:59:59". Once either date has a time I show it on both, since a final date at midnight and one at the end of the day can select different invoices.

I use the seller's ID because it is the member this control already relies on; a name would read better, but I would have to check what clsVendedor offers. Formatting through string.Format copes with an ID that is not a string and turns a null one into empty text, and trimming removes any padding. A blank ID might mean all sellers, but that is a guess, so I omit the part instead of claiming it. UseMnemonic is off so that an ampersand in an ID is displayed literally.

Processar keeps its signature, so callers need no change; what they notice is the line above the curve and slightly less height for the curve. A test should pin down both example texts, the label being hidden before the first Processar, the text surviving a Load that comes afterwards, and a failing second load leaving the first description in place. It should also check that the label sits above the curve without overlapping it.

@@ -3,7 +3,8 @@
  * control is created with this one. It is added to Controls, with this control docked to fill its
  * parent, only when the Load event fires. Processar runs a stored procedure for a date range and a
  * seller, then hands the first table of the result to the inner control with the caption
- * "Cliente". Criar_RibbonPage just forwards to the inner control.
+ * "Cliente" and states the period and the seller in a line above it. Criar_RibbonPage just
+ * forwards to the inner control.
  */
 using DevExpress.XtraBars.Ribbon;
 using System;
@@ -23,6 +24,19 @@
         /// </summary>
         private uscGR_Curva_ABC myGR_Vendas_Curva_ABC = new uscGR_Curva_ABC();
 
+        /// <summary>
+        /// States the period and the seller of the curve on screen. Hidden until Processar has
+        /// delivered a first result, which may happen before Load.
+        /// </summary>
+        private Label lblFiltro = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Top,
+            Padding = new Padding(4),
+            UseMnemonic = false,
+            Visible = false
+        };
+
         private IContainer components = null;
 
         public uscGR_Faturamento_Curva_ABC_Cliente()
@@ -38,7 +52,10 @@
         private void Inicializar_Componentes()
         {
             Dock = DockStyle.Fill;
+            myGR_Vendas_Curva_ABC.Dock = DockStyle.Fill;
             Controls.Add((Control)myGR_Vendas_Curva_ABC);
+            // Added last so that it is docked first and the curve fills only what is left below it.
+            Controls.Add(lblFiltro);
         }
 
         /// <summary>
@@ -57,6 +74,25 @@
             // Only the first result set is used; the caption names the grouping shown by the inner
             // control.
             myGR_Vendas_Curva_ABC.Processar(objStoredProcedure.Retorno_DataSet.Tables[0], "Cliente");
+            // Only now, so that a failed load leaves the description of the previous result.
+            Exibir_Filtro(dData_Inicial, dData_Final, objVendedor);
+        }
+
+        private void Exibir_Filtro(DateTime dData_Inicial, DateTime dData_Final, BriveVan.Objetos.clsVendedor objVendedor)
+        {
+            // A time of day narrows the period too, so both dates show it as soon as one has it.
+            bool bExibir_Hora = dData_Inicial.TimeOfDay != TimeSpan.Zero || dData_Final.TimeOfDay != TimeSpan.Zero;
+            string sFormato = bExibir_Hora ? "dd/MM/yyyy HH:mm:ss" : "dd/MM/yyyy";
+            string sFiltro = "De " + dData_Inicial.ToString(sFormato) + " a " + dData_Final.ToString(sFormato);
+
+            string sVendedor = string.Format("{0}", objVendedor.ID).Trim();
+            if (sVendedor.Length > 0)
+            {
+                sFiltro += " - Vendedor: " + sVendedor;
+            }
+
+            lblFiltro.Text = sFiltro;
+            lblFiltro.Visible = true;
         }
 
         public void Criar_RibbonPage(RibbonPage objRibbonPage)
